CalcResult numbers generated sub-programs separately for each condition, always starting from that condition's own SubProgramNo. Two conditions with the same or overlapping base therefore produce different programs under the same O number, and a generated number can also equal the name of a program being rewritten. Anyone loading several results onto one machine can overwrite a program or call the wrong one. Callers should be able to ask CalcResult for sub-program numbers that are distinct across all conditions in the call and avoid the target program names. Without that request, numbering must stay exactly as it is now.

CalcResult walks the conditions in order and hands each one to CreateResult on its own, passing nothing about what earlier conditions produced. Inside CreateResult the sub-program number is simply baseCond.SubProgramNo as an integer plus prgResult.PtPrgInfos.Count, padded to four digits. That count belongs to the result being built, so it starts again for each condition. Numbers are distinct within one result, but nothing keeps them distinct between results.

Take two conditions that both have SubProgramNo 8000 and each rewrite two blocks. Today the first result holds O8000 and O8001, and so does the second. The programs behind those names come from different conditions, so they probably differ in content. If someone uses one result at a time this is harmless, and it may even be what they want, because each condition then looks like an alternative answer to the same question. If both results go to the same control, the later O8000 replaces the earlier one and the first result's calls run the wrong program.

A second collision has the same cause. The rewritten programs have names of their own, and the number calculation never looks at them. With base 8000 and a target program named O8001, the second generated program is also O8001. A rewritten main program that calls a number identical to its own name is worse than a duplicate, so a request for distinct numbers should cover this case as well. Solving only the first collision would give callers a promise with an obvious hole in it.

I want this as a choice on CalcResult, off by default. Renumbering unconditionally would change the output of every existing call whose conditions share a base, and some users may rely on each condition starting at its configured number. An optional trailing argument, uniqueSubPrgNo, keeps ordinary three-argument calls compiling with the same meaning. Separately built assemblies need a rebuild, and any code converting CalcResult to a delegate would need a small lambda; I think both are unlikely to matter, but they are worth checking.

The state needed is one set of taken program names, created in CalcResult when the option is on and passed to every CreateResult call. It starts with the PrgName of every valid span of every condition, gathered before the loop. Gathering first matters: if each condition added only its own names, the first condition could take a number that a later condition's target program already carries. When the option is off the set is null, and the number calculation goes straight through to the present formula.

An alternative is to carry a running count across conditions and add it to the base. That works when all bases are equal, but it shifts conditions that do not collide at all: a second condition with base 9000 would start at 9002 after two programs from the first, for no reason. It also fails for some mixed bases and ignores target names entirely. Searching upward from the number the present formula gives, and stopping at the first free name, moves a program only when it has to move and respects each configured base as a starting point.

With the option on, the 8000 example gives O8000 and O8001 for the first condition as before. For the second, the first candidate 8000 is taken, 8001 is taken, and 8002 is free; the next candidate starts at 8001 and lands on 8003. With the target program O8001 and a single condition at base 8000, the two generated programs become O8000 and O8002. A base of 9000 next to these stays at 9000.

The padded number feeds both the call line and the PtPrgInfo name, so the search has to finish before either is written. Returning the padded string from one place keeps the two in step. Claiming the name at the moment it is found also means a later block in the same condition cannot receive it again. The integer check on SubProgramNo stays ahead of the calculation, so a bad base still fails with the same message.

Some limits remain. The comparison is on exact names in the form "O" plus at least four digits, the form given to PtPrgInfo. Target programs probably follow it, but a name with a different spelling would not be recognised as a clash. Programs that exist on the control but are not targets of any condition are not considered either. The format does not cap numbers at four digits, so a base near 9999 can still run to five, as it can today; skipping taken names only makes that slightly more likely.

Tests should pin the default first: two conditions sharing a base still both begin at that base. With the option on, I would check equal bases, overlapping bases such as 8000 and 8001, far apart bases that must not move, and a target program sitting inside the range, including one that belongs only to the later condition. Each case should also confirm that the number in the replaced block matches the PrgName of the generated program. G65 macro output makes no sub-programs, so it should come out identical with the option on or off.

@@ -4,6 +4,8 @@
  * path's trends, machine variables, target axis and block data. CreateResult then copies the
  * original lines of the affected programs and replaces each targeted block. The replacement is
  * either a G65 macro call or a sub-program call whose generated program goes into PtPrgInfos.
+ * On request, sub-program numbers are kept distinct across all conditions of one call and clear
+ * of the names of the programs being rewritten.
  * Graph data for display comes from each program function's step list, at most once per target
  * axis. A helper class maps machine-axis lists to PrgAxisType entries.
  */
@@ -31,12 +33,18 @@
         /// <summary>
         /// Results are keyed by the index paired with each condition. Every condition is built
         /// against the program codes of the same target path, cutResult.TargetPathNo.
-        /// </summary>
-        public static Dictionary<int, PrgResult> CalcResult(MainSeq seq, List<PrgCondition> condList, ICutResult cutResult) {
+        /// By default each condition numbers its sub-programs from its own SubProgramNo, so two
+        /// conditions can use the same number. With uniqueSubPrgNo, a number is skipped when an
+        /// earlier condition already uses it or when a target program has that name. This is for
+        /// callers that load several results onto one machine.
+        /// </summary>
+        public static Dictionary<int, PrgResult> CalcResult(MainSeq seq, List<PrgCondition> condList, ICutResult cutResult, bool uniqueSubPrgNo = false) {
             var result = new Dictionary<int, PrgResult>();
+            // One set for the whole call, so that each condition sees the names taken before it.
+            var usedPrgNames = uniqueSubPrgNo ? CollectTargetPrgNames(condList) : null;
             foreach (var (cond, index) in condList.AndIndex()) {
                 var calcConfigs = CreateCalcPrgConfig(cond, cutResult, seq.CurrentMcInfo);
-                var prgResult = CreateResult(calcConfigs, cond, seq.OutFormat, cutResult.PrgCodes[cutResult.TargetPathNo]);
+                var prgResult = CreateResult(calcConfigs, cond, seq.OutFormat, cutResult.PrgCodes[cutResult.TargetPathNo], usedPrgNames);
                 result.Add(index, prgResult);
             }
             return result;
@@ -147,8 +155,10 @@
         /// <summary>
         /// Copies the lines of every program named by a config, rewrites each config's block in
         /// that copy, then stores both the untouched BaseCodes and the rewritten AfterCodes.
-        /// </summary>
-        static PrgResult CreateResult(List<CalcPrgConfig> prgConfigs, PrgCondition baseCond, OutFormatType outFormatType, PathPrgCodes codes) {
+        /// usedPrgNames holds the names a generated sub-program must not take, and each generated
+        /// name is added to it. Null means that numbers are not checked against anything.
+        /// </summary>
+        static PrgResult CreateResult(List<CalcPrgConfig> prgConfigs, PrgCondition baseCond, OutFormatType outFormatType, PathPrgCodes codes, HashSet<string> usedPrgNames) {
             var prgResult = new PrgResult();
             //条件
             prgResult.OutFormatType = outFormatType;
@@ -199,9 +209,11 @@
                 else {
                     // SubProgramNo must be an integer. Each generated program gets the base number
                     // plus the count already made, padded to four digits; for example, base 8000
-                    // with two programs already added gives 8002.
+                    // with two programs already added gives 8002. When usedPrgNames is given, the
+                    // number moves up from there to the first one that is free.
                     baseCond.SubProgramNo.IsInt().IfFalseThenException(ResStr(1));
-                    var prgNo = (baseCond.SubProgramNo.ToInt() + prgResult.PtPrgInfos.Count).ToString("0000");
+                    var firstNo = baseCond.SubProgramNo.ToInt() + prgResult.PtPrgInfos.Count;
+                    var prgNo = TakeSubPrgNo(firstNo, usedPrgNames);
                     beforeNcDict[config.PrgName][config.BlockNo] = baseCond.SubCallFormat + prgNo + "(KOM-MICS.BEFORE." + config.GxxBlock + ")";
                     var ptInfo = new PtPrgInfo() {
                         PrgName = "O" + prgNo,
@@ -289,6 +301,34 @@
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(CalcPrgSeq), no);
 
         /// <summary>
+        /// Names of all programs targeted by any of the conditions. They are collected before the
+        /// first result is built, so an early condition cannot take the name of a later target.
+        /// </summary>
+        static HashSet<string> CollectTargetPrgNames(List<PrgCondition> condList) {
+            var names = new HashSet<string>();
+            foreach (var cond in condList) {
+                foreach (var span in cond.ValidSpans) {
+                    names.Add(span.PrgName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the four-digit sub-program number to use, starting at firstNo. Without
+        /// usedPrgNames this is firstNo itself; otherwise it is the first number from there whose
+        /// O name is free, and that name is marked as used.
+        /// </summary>
+        static string TakeSubPrgNo(int firstNo, HashSet<string> usedPrgNames) {
+            var no = firstNo;
+            // Add returns false for a name already in the set, so the loop stops at the first free one.
+            while (usedPrgNames != null && usedPrgNames.Add("O" + no.ToString("0000")).Not()) {
+                no++;
+            }
+            return no.ToString("0000");
+        }
+
+        /// <summary>
         /// Converts the target axis list to PrgAxisType through FromMcAxisTypes, which fails when
         /// no single entry matches.
         /// </summary>
